The denormalizer can only turn a recognised plate into its Cyrillic form. Once that is done, nothing in the class brings the plate back to the Latin letters the recognition side works with, so any code that has to match a converted plate against Latin numbers must keep its own copy of the letter pairs. Please offer the opposite conversion as a public ConvertToLatin, taking and returning a Plate, under the same rule about which plates are converted. A plate converted to Cyrillic and back should carry its original number. ConvertToCyrillic must keep giving what it gives today.

The class does one job in one direction. ConvertToCyrillic finds the model for the plate's stencil, checks that its id is "ru", and builds a new Plate whose number has passed through ConvertPlateNumber. That helper calls ConvertSymbol for every character, and ConvertSymbol reads ConversionTable directly. The direction is therefore fixed at the very bottom of the chain, and nothing above it can ask for the other one.

This matters because the Cyrillic result looks almost the same as the Latin source but does not compare equal to it. The letters share shapes, not code points, and the table also moves from upper case to lower case. Code that holds a converted plate and wants to look it up among Latin numbers gets a silent mismatch. The only remedy today is to repeat the letter pairs somewhere else, and then two lists have to be kept in step.

A concrete case with three of the table's letters: a "ru" plate numbered T123YX, typed in Latin, comes out of ConvertToCyrillic as т123ух in Cyrillic. If I pass that result to ConvertToCyrillic again, nothing changes, because the table's keys are Latin capitals and the Cyrillic letters are not among them. With ConvertToLatin the same т123ух becomes T123YX, the digits staying where they are and the capitals restored.

The letters themselves are the easy part; the rule about which plates qualify is what I do not want to write twice. The lookup by stencil and the "ru" comparison should be identical in both directions, otherwise a plate could be converted one way and refused the other. So I move that body into a private ConvertPlate that takes the table as an argument, and both public methods become a single call to it with their own table.

The round trip depends on one detail that is already right: the converted Plate is built with the same Stencil and Bounds as the source. Since the model is chosen by stencil, a plate that qualifies for Cyrillic still resolves to the same model when it comes back, as long as the provider's models have not changed in between. No extra marker on the plate is needed to remember that it was converted.

For the reverse letters I derive a second dictionary from ConversionTable by swapping keys and values, rather than typing the pairs out again. A handwritten reverse list is a poor idea here in particular, because the Latin and Cyrillic characters are indistinguishable in most editors and a wrong one would pass review unnoticed. Deriving it also means that a pair entered in the main table later is picked up in both directions without further work.

Deriving brings two conditions. Static field initialisers run in textual order, so the reverse table has to stand below ConversionTable; placed above it, it would be built from a null reference. I put a comment there, since regions invite people to reorder them. The second condition is that no two Latin letters may share a Cyrillic value. ToDictionary throws on a duplicate key, which would surface as a type initialisation failure. I prefer that to quietly picking one of the two, because a table with such a clash has no true inverse.

I considered a boolean direction parameter on ConvertToCyrillic and rejected it. A method with that name returning Latin text would be misleading at the call site. Passing the dictionary through the private helpers keeps the public names honest, and it leaves ConvertPlateNumber and ConvertSymbol as plain substitution code that knows nothing of alphabets. Their comments currently speak of a Latin input and a Cyrillic output, so they have to be reworded to stay true.

Existing callers are unaffected. DecisionAlgAdapter creates the denormalizer only when its denormalizeToCyrillic flag is set and calls ConvertToCyrillic with the decision's plate; the constructor and that signature stay as they are, and the method still works from the same table, the same model check and the same fallback to the original symbol. The only thing a caller can notice is that there is one more method to use.

Edge cases follow from the existing fallback. A character missing from the chosen table is kept, so digits survive both ways, and a number already in Latin passes through ConvertToLatin with its letters intact. A plate whose stencil belongs to no model, or to a model other than "ru", is returned as the very same object, exactly as in the Cyrillic direction.

One limit is deliberate: ConvertToLatin is the inverse of what this class produces, not a general transliterator. Since the table yields lower-case Cyrillic, only lower-case Cyrillic is recognised on the way back, and a capital Х from some other source is left alone. Accepting capitals would be easy, but it would widen the contract beyond undoing our own conversion, and it can be decided separately if a need for typed input appears.

A test should pin the round trip for a "ru" plate, ideally with a number that holds every letter in the table plus digits, and check that Stencil and Bounds come back as they went in. Beside that I would want ConvertToLatin on an already Latin number giving an equal number, and a plate of another model returned by reference. The expected strings are best written with escaped code points, because a test that mixes lookalike letters by accident would prove nothing.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Класс содержит функционал денормализации распознанных с использованием кириллической модели номеров
-	/// для целей представления детектированного номера в виде, принятом для странового ансамбля
+	/// для целей представления детектированного номера в виде, принятом для странового ансамбля,
+	/// а также обратного приведения таких номеров к латинскому виду
 	/// </summary>
 	internal sealed class PlateDenormalizer
 	{
@@ -35,6 +36,33 @@
 		/// <returns></returns>		
 		public Plate ConvertToCyrillic(Plate plate)
 		{
+			return ConvertPlate(plate, ConversionTable);
+		}
+		#endregion
+
+		#region Public: ConvertToLatin
+
+		/// <summary>
+		/// Процедура, обратная <see cref="ConvertToCyrillic"/>: возвращает номеру латинские символы
+		/// </summary>
+		/// <param name="plate">Номер, ранее конвертированный в кириллицу</param>
+		/// <returns>Номер с латинскими символами</returns>
+		public Plate ConvertToLatin(Plate plate)
+		{
+			return ConvertPlate(plate, ReverseConversionTable);
+		}
+		#endregion
+
+		#region Private: ConvertPlate
+
+		/// <summary>
+		/// Конвертирует номер по заданной таблице, если его модель подлежит конвертации
+		/// </summary>
+		/// <param name="plate">Исходный номер</param>
+		/// <param name="table">Таблица конвертации символов</param>
+		/// <returns>Конвертированный или исходный номер</returns>
+		private Plate ConvertPlate(Plate plate, Dictionary<char, char> table)
+		{
 			// The model is the first one that owns the plate's stencil; if no model owns it, the
 			// plate is returned unchanged.
 			var model = _modelProvider.PlateModels.FirstOrDefault(m => m.Stencils.Any(s => s.Id == plate.Stencil));
@@ -43,39 +71,41 @@
 			// they are.
 			if (model?.Id == "ru")
 			{
-				var convertedNumber = ConvertPlateNumber(plate.Number);
+				var convertedNumber = ConvertPlateNumber(plate.Number, table);
 				return new Plate(convertedNumber, plate.Stencil, plate.Bounds);
 			}
 			return plate;
 		}
 
 		/// <summary>
-		/// Заменяет строку латинского номера на строку кириллического номера
+		/// Заменяет символы строки номера в соответствии с таблицей конвертации
 		/// </summary>
-		/// <param name="plateNumber">Латинский номер</param>
-		/// <returns>Кириллический номер</returns>
-		private static string ConvertPlateNumber(string plateNumber)
+		/// <param name="plateNumber">Исходный номер</param>
+		/// <param name="table">Таблица конвертации символов</param>
+		/// <returns>Конвертированный номер</returns>
+		private static string ConvertPlateNumber(string plateNumber, Dictionary<char, char> table)
 		{
 			// The output has the same length as the input, one character for each character.
 			char[] symbols = new char[plateNumber.Length];
 
 			for (int i = 0; i < symbols.Length; i++)
 			{
-				symbols[i] = ConvertSymbol(plateNumber[i]);
+				symbols[i] = ConvertSymbol(plateNumber[i], table);
 			}
 
 			return new string(symbols);
 		}
 
 		/// <summary>
-		/// Заменяет латинский символ номера на кириллический, если такая замена необходима
+		/// Заменяет символ номера по таблице конвертации, если такая замена необходима
 		/// </summary>
-		/// <param name="symbol">Латинский символ</param>
-		/// <returns>Кириллический символ или исходный латинский символ</returns>
-		private static char ConvertSymbol(char symbol)
+		/// <param name="symbol">Исходный символ</param>
+		/// <param name="table">Таблица конвертации символов</param>
+		/// <returns>Символ из таблицы или исходный символ</returns>
+		private static char ConvertSymbol(char symbol, Dictionary<char, char> table)
 		{
 			// Digits and letters not in the table are kept as they are.
-			return ConversionTable.TryGetValue(symbol, out var value) ? value : symbol;
+			return table.TryGetValue(symbol, out var value) ? value : symbol;
 		}
 		#endregion
 
@@ -100,5 +130,16 @@
 			['X'] = 'х',
 		};
 		#endregion
+
+		#region Shared: ReverseConversionTable
+
+		/// <summary>
+		/// Таблица обратной конвертации кириллических символов в латинские буквы
+		/// </summary>
+		// Static fields are initialized in textual order, so this one must stay below
+		// ConversionTable. The Cyrillic values there must be unique, as they are the keys here.
+		private static readonly Dictionary<char, char> ReverseConversionTable =
+			ConversionTable.ToDictionary(pair => pair.Value, pair => pair.Key);
+		#endregion
 	}
 }
